The drag handling in the input manager's hold step is hard to follow. It moves `lastScreen` in three places, including a temporary reset to the press point so the first pan step measures from there. It also buries the one-time cancellation of the pressed listeners inside the pan condition. Make the pan takeover and the pointer bookkeeping easy to read, with exactly the same behaviour for clicks, drags and pans.

Today `hold` returns early when the pointer has not moved. It then checks whether a drag should become a pan: not already panning, `panEnabled`, a `PinchZoom` present and enabled, and more than `panThreshold` pixels from `startScreen`. When it does, it sets `panning` and cancels every live pressed listener once, guarded by `cancelled`. It then sets `lastScreen = startScreen`, only so that the next statement computes the first pan delta from the press point. After that, `lastScreen = screen` is written once inside the panning branch and once more on the normal path. The reader has to track that `lastScreen` briefly means "the press point" and that the value the pan reads is not the one `hold` was called with.

I want `hold` to take the previous pointer position into a local `previous` and update `lastScreen` once, right after the no-movement check. The pan start then just overrides `previous` with `startScreen`, and the pan branch uses `previous`. The takeover itself (set `panning`, cancel the pressed listeners once) moves into its own small method next to `hold`, so the condition that decides when to pan stays separate from what panning does to the press. Another option is to move the whole pan branch into a method taking the screen point. But that would still have to hand the "measure from the press point" case back and forth, which is the very awkwardness I want gone. Keeping `previous` local makes the delta's origin explicit.

Behaviour must not change. With `startScreen` and `lastScreen` at (100,100) and a hold at (112,100), the distance 12 exceeds 10. The present lines cancel the pressed listeners and pan by `toWorld(112,100) - toWorld(100,100)`, then leave `lastScreen` at (112,100). The new lines do the same: `previous` becomes (100,100) through the override and `lastScreen` is already (112,100). On a following hold at (120,100) both versions pan from (112,100) to (120,100). On a non-panning hold both end with `lastScreen` at the new point before the `cancelled` check. Writing `lastScreen` earlier is safe because nothing between the old and new spots reads it except the pan delta, which now reads `previous`.

The new method keeps the `cancelled` guard, so listeners still get `cancel` at most once per press and destroyed ones are still skipped. `press` still resets `cancelled` and `panning`, and `release` still resets `panning`. Nothing outside changes: `panEnabled` is still a public field, and a skill listener elsewhere sets it to false to keep drags from panning. The pan condition still reads it exactly as before. The summary comment on the class still holds.

A test should pin down four things. The first pan delta is measured from the press point, not from the last move before crossing the threshold. `cancel` fires once per press even over many panning frames. A drag that stays within the threshold still delivers `mouseMove` and `mouseOut`/`mouseIn`. A release after a pan gives `mouseUp` without `mouseClick`.

@@ -75,26 +75,19 @@
 	void hold (Vector3 screen) {
 		if (screen == lastScreen)
 			return;
+		Vector3 previous = lastScreen;
+		lastScreen = screen;
 		PinchZoom pinch = PinchZoom.instance;
 		if (!panning && panEnabled && pinch != null && pinch.enable
 			&& Vector3.Distance (screen, startScreen) > panThreshold) {
-			panning = true;
-			if (!cancelled) {
-				cancelled = true;
-				foreach (MouseListener l in pressed) {
-					if (l != null)
-						l.cancel ();
-				}
-			}
-			lastScreen = startScreen;
+			beginPan ();
+			previous = startScreen;
 		}
 		if (panning) {
 			if (pinch != null)
-				pinch.pan (toWorld (screen) - toWorld (lastScreen));
-			lastScreen = screen;
+				pinch.pan (toWorld (screen) - toWorld (previous));
 			return;
 		}
-		lastScreen = screen;
 		if (cancelled)
 			return;
 		Vector3 world = toWorld (screen);
@@ -108,6 +101,21 @@
 				l.mouseOut ();
 			else if (!isOut && outside.Remove (l))
 				l.mouseIn ();
+		}
+	}
+
+	/// <summary>
+	/// Turns the current press into a pan: the pressed listeners are cancelled once and get no
+	/// further mouseMove, mouseOut/mouseIn or mouseClick for this press.
+	/// </summary>
+	void beginPan () {
+		panning = true;
+		if (cancelled)
+			return;
+		cancelled = true;
+		foreach (MouseListener l in pressed) {
+			if (l != null)
+				l.cancel ();
 		}
 	}
 
